When a spectator disconnects or goes back to the Room view while the watched battle is still loading, the pending battle entry stays alive. If the load ends later, the match is still marked as prepared, the battle views are shown and the loading screen closes, although the spectator has already left. Asking to enter the battle twice also leaves two entries waiting.

Leaving before the load ends should abandon the entry for good and take the loading screen down. Only one entry should ever be waiting. Entering normally and leaving after the battle has opened must behave as they do today.

GotoBattle starts GotoBattleAfterLoad on baseObj and keeps no reference to it. The coroutine yields once per frame until BattleMgrBase.GetIns() exists, its m_SBattleLoad exists and isLoadEnd is true. It then sets the matching status to Prepared if there is a RealTimeNetworkBattle, and, as the header comment says, shows the battle views and closes the loading screen. Nothing in that sequence asks whether the spectator still wants to enter.

The cause of the problem is that the two ways out do not know about the wait. DisConnect calls the base method and then the callback, and ChangeScene switches to ViewScene.Room. Neither of them stops the coroutine, and without a stored reference neither of them could. The wait therefore outlives the decision to leave, and it has no time limit of its own.

The host object probably does not help either. The replay controller constructs this class with UIManager.GetInstance(), and a UI manager like that most likely survives a change of view. Its coroutines then keep running after the spectator is back in the room, so I cannot rely on the coroutine dying together with a scene object.

Take a spectator who disconnects while isLoadEnd is false, with isLoadEnd becoming true 60 frames later. Under the present lines the coroutine polls through those 60 frames, then sets Prepared and opens the battle on top of whatever the callback has shown. Under the new lines DisConnect stops the coroutine and closes the loading screen first, so the later change of isLoadEnd has no effect here. If the load never ends, the present coroutine polls for as long as its host lives, whereas the new one is gone at the moment of leaving.

I considered a cancel flag that the coroutine checks after its loop. It would prevent the late opening, but a load that never ends would still be polled every frame. A second GotoBattle would also have to reset the flag, and that would revive the first wait. Stopping the coroutine itself avoids both problems, and a single field, battleLoadWait, is enough to say whether an entry is pending.

I store the IEnumerator and not the Coroutine that StartCoroutine returns, because of ordering. StartCoroutine runs the method up to its first yield before it returns. If isLoadEnd is already true when GotoBattle is called, the whole method finishes inside that call and sets battleLoadWait to null. Assigning the return value afterwards would put a finished coroutine back into the field, and a disconnect in the middle of the battle would then look like an abandoned entry. With the enumerator assigned before the start, the field is null once the call returns, and StopCoroutine accepts the same enumerator that was passed to StartCoroutine.

The field is cleared directly after the loop, before the status is set. From that point the entry counts as done. If anything in the opening steps leads back into DisConnect or ChangeScene, AbandonBattleEntry finds null and returns, so the running coroutine is never stopped halfway through its setup. The same check keeps a disconnect after the battle has opened as it is today: base.DisConnect runs, then the callback, with no extra call on the loading screen.

A second GotoBattle needs different treatment from leaving. Today it starts a second coroutine beside the first, and both run the opening steps when the load ends. I let the newer call replace the older one instead of ignoring it, because a stored wait can be dead already, for example if the host has had its coroutines stopped elsewhere. Ignoring the new call would then block entry permanently. Replacement must leave the loading screen up, since the spectator is still on the way in, and this is why StopBattleLoadWait only stops the wait while AbandonBattleEntry also closes the screen.

Closing the screen on abandonment is necessary, not cosmetic. The coroutine is what closes it at the end of a normal entry, so stopping the coroutine without taking over that duty could leave the loading screen covering the room. I do it before base.DisConnect and before ChangeViewScene, so that the callback and the Room view start without it. If DisConnect is followed by ChangeScene, the second AbandonBattleEntry does nothing, because the field is already null.

One further edge is a host that is destroyed during the load. Its coroutines end with it, but battleLoadWait still holds the enumerator. Calling StopCoroutine on a destroyed MonoBehaviour could throw in a disconnect that works today, so the stop is skipped when baseObj compares equal to null, and the field is cleared either way. What happens to the battle manager whose load was under way belongs to the disconnect handling, probably in the base class, and I leave that alone.

Tests should use a host MonoBehaviour and a controllable isLoadEnd. Disconnecting while it is false and then setting it to true must leave the status untouched and close the loading screen exactly once, and the same must hold for ChangeScene. Two GotoBattle calls followed by the end of the load must run the opening steps once. A GotoBattle with isLoadEnd already true, followed by a disconnect, must not close the loading screen a second time, which pins the ordering around StartCoroutine. The disconnect callback must still be invoked after the base call in every case.

@@ -2,7 +2,9 @@
  * Runs the room spectating match flow. Setup flags a watch battle, marks the matching data ready
  * and stops the timeout and alive checks. Entering battle waits in a coroutine for the battle
  * load, then sets the network status to Prepared, shows the battle views and closes the loading
- * screen. It sends no load-finished report, builds no finish task and returns to the Room view.
+ * screen. Disconnecting or returning to the Room view before the load ends abandons the entry and
+ * closes the loading screen. It sends no load-finished report, builds no finish task and returns
+ * to the Room view.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,9 @@
 /// </summary>
 public class Matching_RoomWatch : Matching
 {
+	// バトルロード待ちのコルーチン(待っていない時は null)
+	private IEnumerator battleLoadWait = null;
+
 	/// <summary>コンストラクタ
 	/// </summary>
 	public Matching_RoomWatch(MonoBehaviour obj = null) : base( null )		// 継承先
@@ -44,21 +49,65 @@
 	/// </summary>
 	public override void GotoBattle()
 	{
+		// Only one entry waits at a time. Calling this again replaces the earlier wait and leaves
+		// the loading screen up.
+		StopBattleLoadWait();
+
+		// Stored before the start: StartCoroutine runs up to the first yield at once, and
+		// GotoBattleAfterLoad clears the field itself if the load has already ended.
+		battleLoadWait = GotoBattleAfterLoad();
+
 		// The coroutine runs on the MonoBehaviour passed to the constructor, so one must be
 		// supplied before this is called.
-		baseObj.StartCoroutine(GotoBattleAfterLoad());
+		baseObj.StartCoroutine(battleLoadWait);
+	}
+
+	/// <summary>バトルロード待ちを止める
+	/// </summary>
+	/// <returns>待っている最中だったら true</returns>
+	private bool StopBattleLoadWait()
+	{
+		if (battleLoadWait == null)
+		{
+			return false;
+		}
+
+		// The MonoBehaviour may be destroyed by now. Its coroutines have then ended with it.
+		if (baseObj != null)
+		{
+			baseObj.StopCoroutine(battleLoadWait);
+		}
+		battleLoadWait = null;
+		return true;
+	}
+
+	/// <summary>バトルへ移る途中だったら取りやめる
+	/// </summary>
+	private void AbandonBattleEntry()
+	{
+		if (StopBattleLoadWait() == false)
+		{
+			// 待っていない(バトルへ移る前、または戦闘開始後)
+			return;
+		}
+
+		// The stopped coroutine can no longer close the loading screen, so it is closed here.
+		Wizard.ToolboxGame.UIManager.closeInSceneLoadingBattle();
 	}
 
 	private IEnumerator GotoBattleAfterLoad()
 	{
 		// Polls every frame, with no time limit, until the manager and its load object exist and
-		// isLoadEnd is true.
+		// isLoadEnd is true. StopBattleLoadWait can end the wait earlier from outside.
 		while (BattleMgrBase.GetIns() == null
 			|| BattleMgrBase.GetIns().m_SBattleLoad == null
 			|| BattleMgrBase.GetIns().m_SBattleLoad.isLoadEnd == false)
 		{
 			yield return null;
 		}
+
+		// The wait is over. From here on the entry can no longer be abandoned.
+		battleLoadWait = null;
 
 		if (Wizard.ToolboxGame.RealTimeNetworkBattle)
 		{
@@ -85,6 +134,9 @@
 
 	public override void DisConnect(System.Action onDisconnected = null)
 	{
+		// Done first, so that a load ending later cannot open the battle after the disconnect.
+		AbandonBattleEntry();
+
 		base.DisConnect(onDisconnected);
 
 		// The callback is invoked here after the base disconnect returns.
@@ -93,6 +145,9 @@
 
 	protected override void ChangeScene()
 	{
+		// ロード待ちが残っていると、ルームに戻った後でバトル画面が開いてしまう
+		AbandonBattleEntry();
+
 		UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Room);	// 自分観戦　
 	}
 
